Dialog sets up an AudioSource for each speaker and Stop silences it, but nothing here ever plays a voice. A script that wants a spoken line has to drive the AudioSource itself, and the sound then falls out of step with the bubble. A new line replaces the bubble but leaves the old voice running. Callers should be able to give a line its voice clip, or play a voice with no text at all. A new line should cut off the voice it replaces, and scripts need a way to ask whether the speaker is still talking.

Today the class has two halves that never meet. AddAudio makes sure an AudioSource exists, sets priority 5 and a panLevel of 0.5, and Speaker forces panLevel to 0 for a fully 2D voice. Stop calls audio.Stop(). PlayDialog(string) never touches the audio. It kills any current Phylactery, picks one of three prefabs from where the speaker sits in the viewport, and hands the text to the new bubble. So the voice the class prepares for can only be played from outside, and this class has no idea what that outside code is doing.

The first addition is an overload PlayDialog(string, AudioClip) and a PlayVoice(AudioClip) beside it. The overload keeps the existing method's name and its single-string form. The components that PoulpeIA and Random_Dialog add, and the Stop call in DeadBag, keep compiling and behave as before. With a null clip, the overload simply forwards to PlayDialog(string). The empty-text warning "Un dialogue est vide" then appears exactly as it does today. I do not copy the length check into that path, so the two paths cannot drift apart.

When a clip is given, the text check changes meaning. A text longer than one character goes through PlayDialog(string) and gets a bubble. An empty or one-character text is read as a deliberate voice-only line, not a mistake. So no warning is logged, but the previous bubble is still killed. Without that kill, the last line's text would stay on screen while a different sentence is heard. For example, PlayDialog("Bonjour", clip) shows the Phylactery with "Bonjour" and starts the clip. PlayDialog("", clip) removes any old bubble and only plays the clip. PlayDialog("Bonjour", null) behaves exactly like PlayDialog("Bonjour").

PlayVoice has to cope with being called before Start. PoulpeIA and Random_Dialog add Dialog at run time with AddComponent, and Start only runs on a later frame. So a line spoken right after AddComponent may find no AudioSource. I call AddAudio only when audio is missing, not on every voice. AddAudio always resets panLevel to 0.5, so calling it each time would undo Speaker's panLevel of 0 on every line. If Start runs after PlayVoice has added the source, AddAudio only sets priority and panLevel again. It does not stop or replace the clip that is playing.

To play the clip I stop the source, assign audio.clip, turn loop off and call Play. I avoid PlayOneShot because it cannot be checked with isPlaying. I also leave the volume alone. The AudioSource may be shared with other sounds on the same object, so a volume set for voices would linger for them. The clip just started is kept in a private voice_clip field. That field is how the class tells its own voice apart from anything else other scripts may play on the same source.

That tracking matters for the second need: a new line must cut off the voice of the line it replaces. PlayDialog(string) now calls a private StopVoice just before it works out the viewport position. That is right after the old bubble is killed and inside the branch that only runs for valid text. StopVoice stops the source only when audio.clip is still voice_clip, and then clears the field. A caller that never uses voices never sets voice_clip, so a plain PlayDialog(string) never stops a sound some other script started. This keeps the existing behaviour for every current caller. When the overload forwards to PlayDialog(string) and then calls PlayVoice, the old voice is stopped first and the new one starts after it, which is the order I want.

Stop already stops the source outright and still does. I only clear voice_clip after it. If the field were left set after a Stop or ShutUp, IsSpeaking could treat a stale clip as this speaker's voice once something else played it again. ShutUp goes through Stop, so it gets the same reset without any change of its own.

IsSpeaking answers the third need. It returns true while a bubble exists, or while the source is playing the clip this class started. It relies on the same Unity null check on phylactery that PlayDialog and Stop already use. Kill probably destroys the bubble's object, after which the reference tests false and IsSpeaking stops counting it. I write the audio side with explicit != null tests rather than chaining UnityEngine.Object values with &&. That reads more clearly next to the == comparison of clips.

I also considered a queue of lines that play one after another. That would need to know when a Phylactery finishes, and the only parts of Phylactery this class knows are Kill and PlayDialog. IsSpeaking gives callers enough to sequence lines themselves, without my guessing at the bubble's lifetime. Extracting the prefab choice into a helper would not serve this task, so the viewport logic and its 0.6 threshold stay untouched.

The header comment now says that PlayDialog can play a voice clip with the line. The comment about empty text in PlayDialog(string) is still true for that method, since the voice-only case lives only in the overload.

A test should pin several cases. PlayDialog(text, null) warns on "" exactly as before. PlayDialog("", clip) logs nothing, leaves no bubble, and has the source playing clip with loop off. Calling PlayVoice on a freshly added Dialog, before Start, creates the AudioSource. After Speaker, a voice keeps panLevel 0. A second PlayDialog(string) stops the first voice, but not a clip that another component assigned to the same source. IsSpeaking is false after Stop.

@@ -1,7 +1,7 @@
 /*
  * Speech bubbles and voice for one speaker. PlayDialog replaces any bubble with a Phylactery
- * prefab anchored to bubble_source or this object. Stop removes the bubble, the last Dialog_zone
- * and any playing audio.
+ * prefab anchored to bubble_source or this object, and can play a voice clip with the line.
+ * Stop removes the bubble, the last Dialog_zone and any playing audio.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	[HideInInspector]public bool tod;
 
 	public Transform bubble_source;
+
+	// Clip started by PlayVoice, so only this speaker's own voice is stopped or reported.
+	private AudioClip voice_clip;
 
 	public virtual void Start () {
 
@@ -60,6 +63,9 @@
 
 		
 		
+		// A new line also silences the voice of the line it replaces.
+		StopVoice();
+
 		Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
 		
 		// The viewport point is recentred on the screen middle. At (0.9, 0.9) the offset is about
@@ -80,6 +86,56 @@
 
 	}
 
+	public virtual void PlayDialog (string dialog_text, AudioClip voice) {
+
+		// Without a voice this is the plain text line, including its warning on empty text.
+		if (!voice)
+		{
+			PlayDialog(dialog_text);
+			return;
+		}
+
+		// With a voice an empty text is a voice-only line: the previous bubble is still removed
+		// so that no stale text stays on screen while another sentence is heard.
+		if ( !string.IsNullOrEmpty(dialog_text) && dialog_text.Length>1) PlayDialog(dialog_text);
+		else if (phylactery) ((Phylactery)phylactery.GetComponent(typeof(Phylactery))).Kill();
+
+		PlayVoice(voice);
+
+	}
+
+	public virtual void PlayVoice (AudioClip voice) {
+
+		if (!voice) return;
+
+		// Start may not have run yet when this component was just added. AddAudio is only called
+		// when no AudioSource exists, so that the panLevel 0 set by Speaker is kept.
+		if (!audio) AddAudio();
+
+		audio.Stop();
+		audio.clip = voice;
+		audio.loop = false;
+		audio.Play();
+		voice_clip = voice;
+
+	}
+
+	public virtual bool IsSpeaking () {
+
+		if (phylactery) return true;
+
+		return audio != null && voice_clip != null && audio.clip == voice_clip && audio.isPlaying;
+
+	}
+
+	private void StopVoice () {
+
+		// Only the clip started by PlayVoice is stopped, never a sound another script plays here.
+		if (audio != null && voice_clip != null && audio.clip == voice_clip) audio.Stop();
+		voice_clip = null;
+
+	}
+
 	public virtual void Stop () {
 
 		if (phylactery) ((Phylactery)phylactery.GetComponent(typeof(Phylactery))).Kill();
@@ -88,6 +144,7 @@
 
 
 		if (audio) audio.Stop();
+		voice_clip = null;
 
 
 	}
